The business review list in the admin area pulls every matching review from the database on each request and then throws away everything except the ten rows on the requested page. As reviews pile up, every page view costs more memory and database traffic, even though only one page is ever shown. The list should ask the database only for the total count and for the rows of the requested page. Filters, ordering, row shading, paging numbers and the markup must stay exactly as they are today.

Today Page_Load builds sFilter from the s, id and k query values and runs one SqlDataAdapter over "select * from zenravel_bizreview " + sFilter + sSql. It fills the whole result into a DataSet table called keywords and takes iRecordCount from that table's row count. It then walks ds.Tables["keywords"].Rows starting at iBegin for at most iPageSize rows. The header comment states this plainly: it loads every matching row and renders only the requested page. With no filters that means the whole review table crosses the wire on every view of every page, and only ten rows of it are used.

Two numbers come from that full load. One is iRecordCount, which drives iPageCount and the clamping of iNp. The other is the slice of rows shown. Both can come straight from the database: a count(*) with the same WHERE clause gives the total, and a numbered query gives just the slice. The page markup reads iPageCount, iTp, iNp and sPageStr from the public fields, so those must keep their present values for every input.

For the slice I want row_number() over the existing order, wrapped in an outer select that keeps rowNum between @begin and @end. Another pattern is "top N ... where id not in (select top M id ...)". It needs the TOP count written into the SQL and does a growing subquery for deep pages. row_number() lets both bounds go in as parameters, just like @k and @uid, so only fixed text is still joined into the SQL. The server is probably SQL Server 2005 or later, which row_number() needs. I assume that from SqlDataAdapter and the connstr setting, and it still has to be checked on the deployed database. sSql already holds "order by id desc", which is exactly what goes inside over(...). So I keep it as it is and add a comment saying it now orders the numbering, with the outer query ordering by rowNum.

The filter parameters now have to reach two commands. A SqlParameter cannot belong to two parameter collections, and copying the two if blocks would let them drift apart. So I move them into one private method that takes a SqlCommand and adds @k (wrapped in % for the contains match) and @uid when they are set. Both the count command and the adapter's SelectCommand call it. The comment that says the search text and business id reach the SQL only through parameters gets reworded to point at that method, so it stays true.

The order of work inside Page_Load has to change. The page number must be known before the page query runs, but iPageCount still needs the count first. So the flow becomes: build the filter, run the count on an explicitly opened and closed connection, and compute iPageCount with the unchanged rounding. Then parse p, clamp iTp and iNp as now, and compute iBegin. After that the adapter fills only the page rows. Fill opens and closes the connection itself when it finds it closed, so no extra handling is needed there. The existing clamping code is untouched and only sees a count that now comes from count(*) instead of Rows.Count, so it produces the same numbers.

The render loop no longer needs iBegin as a cursor into a full table, or the break when iBegin passes iRecordCount. It iterates over the rows actually returned, from 0 to the table's row count, and reads Rows[i]. The row shading uses i % 2 == 1 as before. Because i is still the position within the page, bg01 lands on the same rows as today. The body that builds sList does not change, and the iBegin++ at the end of the loop goes away.

Example: 25 matching rows and p=3. Today all 25 rows load, iRecordCount is 25 and iPageCount is 3. iBegin is 20, so the loop shows zero-based rows 20 to 24 and then breaks. With the new lines, count(*) returns 25, iPageCount is 3, and iBegin is 20. The page query asks for rowNum between 21 and 30 and gets back five rows, the same five reviews in the same id-descending order. The loop shows them with i from 0 to 4, so rows 1 and 3 carry bg01 as before. iTp is 2 and iNp is 3 in both versions.

Second example: the same 25 rows and p=5. Today iBegin is 40, the first loop pass hits iBegin >= iRecordCount and breaks, and sList stays empty. iTp is 4 and iNp is clamped to 3. With the new lines the query asks for rowNum 41 to 50, gets nothing, and the loop runs zero times. sList stays empty and iTp and iNp are the same. With no matching rows at all, the count is 0, iPageCount is 0, p becomes 1 and iNp becomes 0, exactly as the existing comment says, and the page query returns an empty table.

Edge cases. The k filter uses like with the % wrapping, and it must apply identically to both queries, or the count and the page would disagree. The helper guarantees that. Row numbering inside the subquery follows sSql, so ties cannot reorder pages as long as id is unique, which it probably is as the table's key. The count and the page are two statements, so a review added in between could shift a page by one row. That is acceptable for an admin list, and the old code had the same window between page views. Since select * is used inside the subquery, the result gains a rowNum column. The loop reads columns by name, so the extra column does not matter.

Resource handling follows the file's own style: no using blocks, explicit Dispose calls at the end. I add cmdCount.Dispose() next to the existing da.Dispose() and conn.Dispose(). The DataSet keeps its keywords table name. I take the page table into a local DataTable only to shorten the loop.

Nothing outside the class calls anything new, the public fields keep their names and meaning, and no output text changes. The header comment at the top must be updated, because it says every matching row is loaded. The comment above iBegin must say that page 3 now becomes row numbers 21 to 30, while the rows shown stay the same.

A test should pin down several cases. The count and iPageCount must match a full load for each combination of s, k and id. Page 1 must return the ten highest ids in descending order. A partial last page must return only the remainder. A page past the end must give an empty sList with the same iTp and iNp as today. A k filter must narrow both the count and the page. The bg01 class must still fall on odd positions within the page.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin list of business reviews. After the admin check, it turns the s, id and k query
- * values into a parameterized WHERE clause and loads every matching row. It then renders only the
- * requested page as table rows in sList and leaves the paging numbers in public fields.
+ * values into a parameterized WHERE clause. It counts the matching rows with count(*) and then loads
+ * only the requested page, numbered with row_number() in the list order, so the rows of other pages
+ * never leave the database. That page is rendered as table rows in sList and the paging numbers are
+ * left in public fields.
  */
 using System;
 using System.Data;
@@ -36,6 +38,8 @@
         k = tools.requestDate("k");
         // Joins the three filter values into a query-string fragment kept in a public field.
         sPageStr = "s=" + s + "&k=" + k + "&id=" + sUid;
+        // The list order; it numbers the rows inside row_number() over (...), so it stays a full
+        // order by clause.
         string sSql="order by id desc";
         // The base clause lets each optional condition below begin with and, whichever of them are
         // added.
@@ -61,20 +65,13 @@
         }
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstr"].ToString());
         // Only fixed text is joined into the SQL; the search text and business id reach it through
-        // the @k and @uid parameters added next.
-        SqlDataAdapter da = new SqlDataAdapter("select * from zenravel_bizreview " + sFilter + sSql, conn);
-        if (k != "")
-        {
-            // Wraps the search text for a contains match: k "abc" becomes "%abc%".
-            da.SelectCommand.Parameters.AddWithValue("@k", "%" + k + "%");
-        }
-        if (sUid != "")
-        {
-            da.SelectCommand.Parameters.AddWithValue("@uid", sUid);
-        }
-        DataSet ds = new DataSet();
-        da.Fill(ds, "keywords");
-        iRecordCount = ds.Tables["keywords"].Rows.Count;
+        // the @k and @uid parameters that addFilterParams adds to each command.
+        // The total is counted on its own so it is known without loading every row.
+        SqlCommand cmdCount = new SqlCommand("select count(*) from zenravel_bizreview " + sFilter, conn);
+        addFilterParams(cmdCount);
+        conn.Open();
+        iRecordCount = Convert.ToInt32(cmdCount.ExecuteScalar());
+        conn.Close();
         // Rounds up: 25 rows at 10 per page give 2 remainder 5, so 3 pages; no rows give 0 pages.
         iPageCount = iRecordCount / iPageSize;
         if (iRecordCount % iPageSize != 0)
@@ -92,14 +89,21 @@
             iTp = 1;
         if (iNp > iPageCount)
             iNp = iPageCount;
-        // Page 3 starts at row 20, and the loop stops at the end, so with 25 rows it shows rows 20
-        // to 24.
+        // Page 3 starts at row 20, so the query asks for row numbers 21 to 30; with 25 rows only 21
+        // to 25 come back, the same rows 20 to 24 counted from zero.
         int iBegin = (iPageIndex - 1) * iPageSize;
-        for (int i = 0; i < iPageSize; i++)
+        // Numbers the filtered rows in the list order and fetches only the requested page. A page
+        // past the end returns no rows and leaves sList empty.
+        SqlDataAdapter da = new SqlDataAdapter("select * from (select *, row_number() over (" + sSql + ") as rowNum from zenravel_bizreview " + sFilter + ") as pageRows where rowNum between @begin and @end order by rowNum", conn);
+        addFilterParams(da.SelectCommand);
+        da.SelectCommand.Parameters.AddWithValue("@begin", iBegin + 1);
+        da.SelectCommand.Parameters.AddWithValue("@end", iBegin + iPageSize);
+        DataSet ds = new DataSet();
+        da.Fill(ds, "keywords");
+        DataTable dtPage = ds.Tables["keywords"];
+        for (int i = 0; i < dtPage.Rows.Count; i++)
         {
-            if (iBegin >= iRecordCount)
-                break;
-            DataRow dr = ds.Tables["keywords"].Rows[iBegin];
+            DataRow dr = dtPage.Rows[i];
             string sFeng = "", sSortname, sRevert;
             if (dr["reviewSort"].ToString() == "1")
             {
@@ -131,9 +135,24 @@
             // written as ToString returns them.
             sList = sList + "<tr" + sRowClass + "><td><input name=\"id\" type=\"checkbox\" value=\"" + dr["id"].ToString() + "\" />" + dr["id"].ToString() + "</td><td>" + sFeng + "</td><td><a href=\"editUser.aspx?id=" + HttpUtility.UrlEncode(dr["reviewBizId"].ToString()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(dr["reviewBizId"].ToString()) + "</a></td><td>" + sSortname + HttpUtility.HtmlEncode(dr["reviewContent"].ToString()) + "<br />[回复]" + sRevert + "</td><td>" + dr["reviewDate"].ToString()
                 + "<br />" + HttpUtility.HtmlEncode(dr["reviewIp"].ToString()) + "<br /><a href=\"action.aspx?id=" + dr["id"].ToString() + "&a=2&s=delReview\">删除此IP今天所有的评论]</a></td></tr>";
-            iBegin++;
         }
+        cmdCount.Dispose();
         da.Dispose();
         conn.Dispose();
     }
+
+    // Adds the @k and @uid values used by sFilter to a command. A parameter can belong to only one
+    // command, so each command built on sFilter calls this once.
+    private void addFilterParams(SqlCommand cmd)
+    {
+        if (k != "")
+        {
+            // Wraps the search text for a contains match: k "abc" becomes "%abc%".
+            cmd.Parameters.AddWithValue("@k", "%" + k + "%");
+        }
+        if (sUid != "")
+        {
+            cmd.Parameters.AddWithValue("@uid", sUid);
+        }
+    }
 }
